The grid builder can add items but cannot take them away. `Remove` checks whether the number exists and then does nothing. The item stays on screen, its number stays taken so `Create` keeps returning null for it, and the container keeps the size it grew to. There is also no way to get back the item created for a number, or to empty the whole grid.

Removing a number should:
- destroy its item,
- free the number so it can be created again,
- resize the container to fit the cells that remain.

Clearing everything should bring the container back to its size at initialisation.

Today `maxPos` only ever grows. `Create` instantiates the prefab, records the number in `_hasNumber` and, through `_CalcPosition`, raises `maxPos` to the farthest cell and calls `_UpdateSize`. `Remove` is public and virtual, but its whole body is `if (!HasNumber(number)) return;`. `_RemoveHash` exists but nothing calls it. The builder also never keeps the `GameObject` it returns from `Create`, so it could not destroy an item even if `Remove` tried. It only knows which numbers were used, not what was built for them.

The cause is therefore twofold. There is no mapping from number to item, and nothing recomputes the size once a cell goes away. The rest of the program calls `Initialize` and then `Create(number)` and keeps the returned object itself. Those calls must keep working exactly as they do, so everything new has to sit beside them and not change what `Create` returns.

I add a private `Dictionary<int, GameObject>` next to `_hasNumber` and fill it in `Create`, right after `_AddToHash`. I keep it separate rather than replacing the hash set. `HasNumber` and the "return null for a used number" rule stay as they are. `_hasNumber` also has the subtle property of counting numbers whose prefab had no `RectTransform`, and I do not want to disturb that. `_InitializeHash` resets the dictionary alongside the set. Re-initialising still forgets earlier items without destroying them, which is what it does to the set today. I leave that alone so `Initialize` does not start tearing down children it never did before.

`Remove` then does four things:
- destroys the stored item if it is still alive;
- calls the existing `_RemoveHash`;
- drops the dictionary entry;
- refreshes the size.

Unknown numbers still return early, so a caller who passes a number that was never created sees no change. After removal, `HasNumber` is false and `Create` with that number builds a fresh item. `Destroy` is deferred by Unity to the end of the frame, so the old object lingers in the hierarchy until then. That is harmless, because the builder no longer refers to it and `GetItem` already answers null.

For the size there are two approaches. One is to make `_UpdateSize` track removals incrementally. The other is to recompute `maxPos` from the survivors. Incremental tracking would need to know whether the removed cell was the one holding the maximum on either axis, and that needs a scan anyway. So I add a protected virtual `_RefreshSize`.

`_RefreshSize` works in three steps:
- resets `maxPos` to a fresh `DOPair`;
- walks the dictionary and runs each number through `_GetPosition`, taking the maxima;
- calls `_UpdateSize` so the formula with its spare pitch stays in one place.

I count only entries whose object is still alive and has a `RectTransform`. That matches `_CalcPosition`, which returns before touching `maxPos` when the prefab has none. Without this, a removal could make the container larger than the sequence of creates would have.

The empty case needs its own answer. Before any `Create`, the container has whatever size it was given. A computed `maxPos` of (0, 0) would instead yield two pitches on each axis, which is neither the original nor meaningful with nothing in it. So I capture the `sizeDelta` in `_InitializeRectTransform` as `_initialSize` and restore it when no placed item is left.

I put the capture there rather than in `_InitializeSize` on purpose. `_InitializeSize` is virtual, and a subclass that overrides it without calling the base would leave the field at zero. The private `_InitializeRectTransform` always runs from the base `Initialize`.

`Clear` is the bulk version:
- it destroys every live item, clears both collections and refreshes, which lands on the initial size;
- it returns straight away when nothing was created, so it does not touch `rt` on a builder that was never initialised;
- it is a no-op on an empty one.

I write it directly instead of looping over `Remove`. Each `Remove` rescans the remaining items, and modifying `_hasNumber` while iterating it would fail.

`GetItem(number)` returns the stored object, or null for unknown or removed numbers. Callers can reach an item by number without keeping their own table. The name `Remove` keeps its signature, and the new members are additions, so nothing existing breaks. I also update the file's header comment, which describes only growth, and the doc comment on `_hasNumber`, which should say that removed numbers leave it.

An example: the RectTransform is 500 by 400, item size is 100 and padding is 20, with VERTICAL orientation. The pitch is then 120, `atRow` is 4 and `atColumn` is 3. Creating 1 through 6 puts number 4 at (3, 0) and number 6 at (1, 1), so `maxPos` is (3, 1) and `_UpdateSize` sets 600 by 360.

Under the present lines, `Remove(6)` leaves item 6 in place and keeps the size at 600 by 360. `Create(6)` afterwards returns null.

Under the new lines, `Remove(6)` destroys item 6 and rescans 1 to 5. Number 5 is at (0, 1) and number 4 at (3, 0), so `maxPos` stays (3, 1) and the size stays 600 by 360. A following `Remove(5)` leaves (3, 0) as the farthest cell, so the size becomes 600 by 240. `Create(6)` now returns a new item at (1, 1), which lifts the size back to 600 by 360. After `Clear`, the size returns to 500 by 400 and all six numbers are free.

Another case: a HORIZONTAL builder with `atColumn` 3, where only number 1 was created. Removing it leaves no placed item, so the size goes back to the initial value instead of the 240 by 240 that `maxPos` (0, 0) would give.

Edge cases I keep in mind:
- An item destroyed by someone else stays in the dictionary, but Unity's null comparison makes it fail the alive check. `Remove` and `Clear` skip destroying it and `_RefreshSize` ignores it. `GetItem` returns that destroyed reference, which compares equal to null, so callers checking for null behave correctly.
- `Remove` on a number whose prefab lacked a `RectTransform` still frees it and leaves the size computed from the others.
- The modulo and division in `_GetPosVer` and `_GetPosHor` are only evaluated for numbers that were placed. Those already passed through the same code in `Create`, so the refresh introduces no new zero-divisor risk.

A test should pin down several things:
- After `Remove(n)`, `HasNumber(n)` is false, `GetItem(n)` is null and `Create(n)` returns a non-null object.
- `Remove` of an unknown number changes neither the size nor the sets.
- The size shrinks to fit the remaining farthest cell, using the 500 by 400 figures above.
- `Clear` restores the size captured at `Initialize`.
- `Clear` on a builder with nothing created does not throw.

@@ -3,7 +3,9 @@
  * _initOnAwake is set, clears the used numbers. It also derives the cell pitch, the cells per row
  * and per column, and the first cell's offset from the current size. Create then instantiates the
  * prefab for a number not yet used, places it by number and orientation, and enlarges the
- * RectTransform to reach the farthest cell so far. Numbers start at 1.
+ * RectTransform to reach the farthest cell so far. Remove destroys the item for a number and frees
+ * that number again; the RectTransform then fits the farthest cell left, or goes back to the size it
+ * had at Initialize once no cell is left. Clear does the same for every number. Numbers start at 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +24,14 @@
 #pragma warning restore 649
 
 	/// <summary>
-	/// Numbers already created; Create returns null for any of them.
+	/// Numbers already created and not removed since; Create returns null for any of them.
 	/// </summary>
 	HashSet<int> _hasNumber = new HashSet<int>();
+
+	/// <summary>
+	/// The item created for each number, so Remove, Clear and GetItem can find it again.
+	/// </summary>
+	Dictionary<int, GameObject> _items = new Dictionary<int, GameObject>();
 
 	public enum FillMode
 	{
@@ -58,11 +65,18 @@
 	private void _InitializeHash()
 	{
 		_hasNumber = new HashSet<int>();
-	}
+		_items = new Dictionary<int, GameObject>();
+	}
+
+	/// <summary>
+	/// Size of the RectTransform when Initialize ran; restored once no placed item is left.
+	/// </summary>
+	Vector2 _initialSize;
 
 	private void _InitializeRectTransform()
 	{
 		rt = GetComponent<RectTransform>();
+		_initialSize = rt.sizeDelta;
 	}
 	#endregion
 
@@ -73,6 +87,7 @@
 
 		GameObject gobj = _InstantiateGO(number);
 		_AddToHash(number);
+		_items[number] = gobj;
 		
 		_CalcPosition(gobj, number);
 
@@ -162,6 +177,38 @@
 		rt.sizeDelta = new Vector2(delta.x * (maxPos.first + 2), delta.y * (maxPos.second + 2));
 	}
 
+	/// <summary>
+	/// Recomputes maxPos from the items still placed and resizes to fit them. With nothing placed,
+	/// the size taken at Initialize comes back: removing the only item at (0, 0) restores it instead
+	/// of leaving two pitches on each axis.
+	/// </summary>
+	protected virtual void _RefreshSize()
+	{
+		maxPos = new DOPair<int, int>();
+		bool anyPlaced = false;
+
+		foreach (KeyValuePair<int, GameObject> pair in _items)
+		{
+			// Only items _CalcPosition placed count, matching how maxPos grows on Create.
+			if (pair.Value == null || pair.Value.GetComponent<RectTransform>() == null) continue;
+
+			DOPair<int, int> pos = _GetPosition(pair.Key);
+
+			maxPos.first = Mathf.Max(maxPos.first, pos.first);
+			maxPos.second = Mathf.Max(maxPos.second, pos.second);
+			anyPlaced = true;
+		}
+
+		if (anyPlaced)
+		{
+			_UpdateSize();
+		}
+		else
+		{
+			rt.sizeDelta = _initialSize;
+		}
+	}
+
 	protected virtual DOPair<int, int> _GetPosVer(int number)
 	{
 		// Fills row by row: with 4 per row, number 6 is column 1, row 1, and atRow must be above
@@ -199,9 +246,47 @@
 	}
 	
 	#region Remove
+	/// <summary>
+	/// Destroys the item created for number, frees the number for Create and resizes to the cells
+	/// left. Numbers that were never created are ignored.
+	/// </summary>
 	public virtual void Remove(int number)
 	{
 		if (!HasNumber(number)) return;
+
+		_DestroyItem(number);
+		_RemoveHash(number);
+		_items.Remove(number);
+
+		_RefreshSize();
+	}
+
+	/// <summary>
+	/// Destroys every item and frees all numbers; the RectTransform goes back to its size at
+	/// Initialize. Does nothing when no number has been created.
+	/// </summary>
+	public virtual void Clear()
+	{
+		if (_hasNumber.Count == 0) return;
+
+		foreach (int number in _hasNumber)
+		{
+			_DestroyItem(number);
+		}
+
+		_hasNumber.Clear();
+		_items.Clear();
+
+		_RefreshSize();
+	}
+
+	private void _DestroyItem(int number)
+	{
+		GameObject gobj;
+		if (_items.TryGetValue(number, out gobj) && gobj != null)
+		{
+			Destroy(gobj);
+		}
 	}
 	
 	private void _RemoveHash(int number)
@@ -219,6 +304,15 @@
 	{
 		return _itemName + number.ToString();
 	}
+
+	/// <summary>
+	/// Returns the item created for number, or null if it was never created or has been removed.
+	/// </summary>
+	public GameObject GetItem(int number)
+	{
+		GameObject gobj;
+		return _items.TryGetValue(number, out gobj) ? gobj : null;
+	}
 	#endregion
 
 	void Test(string param)
